The club selection panel gets button availability wrong in several corner cases. Two bound clubs sharing a unique id make it throw during start-up. A club blocked before the panel has started is silently left selectable. In wedge matrix mode, unblocking a club re-enables a wood, hybrid, iron or user button the mode had switched off, and the mode reads club data from user buttons that hold no club. Please make blocking cover every button showing the club, whenever it is requested, never let unblocking override the game type, and treat empty user buttons as unavailable in that mode.

The panel decides whether a club button can be pressed in three separate spots: while binding clubs to buttons, in `BlockClubButton`, and in `SetWedgeMatrixMode`. None of them knows what the others have decided. Each simply writes `Interactable`, so the last writer wins, and some requests never reach a button at all. The corner cases all come from that.

The bluntest case is the lookup. `_allButtons` maps one `UniqueId` to one `ClubButton`, and binding uses `Dictionary.Add`, whose own comment admits that it throws when two bound clubs share an id. A user bag holding the same club twice is probably the easiest way to get there. The exception escapes from start-up, so later buttons stay unbound, the game type check does not run and `_clubMatrixToggle` is never switched on.

The second case is about timing. `BlockClubButton` does nothing when the id is absent from `_allButtons`, and that dictionary is only filled during `Start`. The selection dropdown shows the panel through the screen controller and then immediately unblocks one club and blocks another. Unity runs `Start` later than the call that activates an object, so on a freshly created panel those calls probably arrive while the dictionary is empty. The block is dropped, and the club the caller wanted unavailable can be picked on that first showing.

The third case is the game type. In wedge matrix mode the wood, hybrid and iron buttons get `Interactable = false`, but nothing remembers why. When a caller later passes `block: false` for one of those clubs, the present assignment is `Interactable = !block`, which is true, and the button comes back to life in a mode that is meant to exclude it. The same happens to a user club whose order falls outside the permitted range.

The fourth case sits in the same method. The loop over the user buttons evaluates `clubButton4.ClubInfo.ClubOrder` for every one of them, whether or not a club was ever bound. A short bag or a missing login leaves buttons without a club, and `ClubInfo` on such a button is probably null, which would end the loop with an exception. Even if it is not null, whatever order it yields says nothing useful about an empty slot.

I want the panel to keep its own facts and derive availability from them. There are three: which club each button shows, which club ids callers have blocked, and which buttons the game type rules out. `_clubsByButton` replaces `_allButtons` and is keyed by the button, so two clubs with the same id no longer collide. `_blockedClubIds` holds the callers' requests, and `_ruledOutButtons` holds the exclusions made by the mode.

I considered keeping the id as the key with a list of buttons as the value. That fixes the duplicate, but the wedge matrix code would still need a way to tell whether a user button has a club. Keying by button answers both questions from one structure. The cost is that `BlockClubButton` walks all bound buttons instead of doing a single lookup, which is negligible for a panel with a handful of button groups and calls driven by user interaction.

Swallowing the duplicate with a `ContainsKey` check before adding would be smaller, but it is wrong: the second button would be bound and clickable while staying invisible to blocking. Take two user buttons whose clubs both have the id "PW". Today the second `Add` throws. With the new lines both buttons get an entry, and `BlockClubButton` with that club and `block: true` sets `Interactable` to false on both, because it compares `UniqueId` for every entry instead of stopping at one.

For the timing case, `BlockClubButton` first records or forgets the id and then updates whatever buttons are bound at that moment. Binding looks the id up after `Init` and switches the button off if it is blocked. I deliberately write only false there. Assigning true to unblocked buttons would override whatever state `Init` leaves them in, and I have no reason to change that. An unblock that arrives before `Start` just removes the id, so a sequence of early calls resolves to the last request for each club.

For the mode, the new assignment is `!block && !_ruledOutButtons.Contains(entry.Key)`. Take an iron with the id "7I" in wedge matrix mode and a call with `block: false`. The present lines give true, so the iron becomes selectable. The new ones give true and false, which is false, so it stays off. Outside that mode `_ruledOutButtons` is empty and the expression reduces to `!block`, which is exactly what callers get now for a bound club.

The user range keeps its inclusive ends. The present condition disables a club when its order is below `GapClub` or above `FiftyNineClub`; `ShowsWedgeMatrixClub` returns true when the order is at least `GapClub` and at most `FiftyNineClub`, which is the precise opposite. It starts with `TryGetValue`, so a button without an entry yields false before any order is read and is ruled out. With three clubs across five user buttons, the last two no longer have their `ClubInfo` touched. The wedge group is still not part of this, so those buttons respond to blocking as before.

Order matters in one respect. `SetWedgeMatrixMode` now relies on `_clubsByButton`, so it has to run after the user clubs are bound. If it ran earlier, every user button would look empty and be ruled out. The call already sits near the end of start-up, just before the matrix toggle is set, so I leave it where it is and put a short comment there, since nothing else would warn somebody who reorders it. Exclusion and an earlier block cannot conflict, because both only push `Interactable` towards false.

For callers, the signature of `BlockClubButton` stays the same, and so does its effect on a bound club in an ordinary game type. What they would notice is that an early block now takes effect, that every button with the same id follows the call, and that unblocking cannot defeat wedge matrix mode. The header comment and the comment on the dictionary describe the old index, so both need rewording to match.

Tests should pin each corner separately. Binding two clubs with one id must not throw, and one call must switch both buttons off and on again. Blocking before `Start` must leave the button disabled afterwards, while blocking and then unblocking before `Start` must not. In wedge matrix mode, unblocking an iron must leave it disabled, a user club exactly at `GapClub` or `FiftyNineClub` must remain usable, and a user button without a club must end up disabled with start-up running through to the toggle.

@@ -1,9 +1,10 @@
 /*
  * Presents club buttons in wood, hybrid, iron, wedge and user-bag groups plus one undefined-club
- * button. Start binds each button to a club from the matching list, indexes it by the club's
- * unique id and disables buttons left without a club. Start reads the game type model, so Init
+ * button. Start binds each button to a club from the matching list, records which club each button
+ * shows and disables buttons left without a club. Start reads the game type model, so Init
  * must be called before the panel first starts. Picking a club hides the panel and passes the club
- * to OnClubSelected, and BlockClubButton lets callers switch a button by club.
+ * to OnClubSelected, and BlockClubButton lets callers switch all buttons of a club, before or after
+ * Start, without overriding the game type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,21 @@
 	private ClubButton[] _userClubButtons;
 
 	/// <summary>
-	/// Keyed by ClubInfo.UniqueId across all groups; Dictionary.Add throws if two bound clubs share
-	/// an id.
+	/// The club each bound button shows, across all groups. Buttons without a club have no entry, and
+	/// several buttons may show clubs that share a ClubInfo.UniqueId.
 	/// </summary>
-	private readonly Dictionary<string, ClubButton> _allButtons = new Dictionary<string, ClubButton>();
+	private readonly Dictionary<ClubButton, ClubInfo> _clubsByButton = new Dictionary<ClubButton, ClubInfo>();
+
+	/// <summary>
+	/// ClubInfo.UniqueId of every blocked club, kept even while no button shows the club so that a
+	/// block made before Start still applies once the buttons are bound.
+	/// </summary>
+	private readonly HashSet<string> _blockedClubIds = new HashSet<string>();
+
+	/// <summary>
+	/// Buttons the game type does not allow; unblocking a club never enables them.
+	/// </summary>
+	private readonly HashSet<ClubButton> _ruledOutButtons = new HashSet<ClubButton>();
 
 	private GameTypeModel _gameTypeModel;
 
@@ -82,6 +94,7 @@
 		}
 		if (_gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.WedgeMatrix)
 		{
+			// Must follow the binding above, because it checks which clubs the user buttons show.
 			SetWedgeMatrixMode();
 		}
 		_clubMatrixToggle.isOn = true;
@@ -97,9 +110,14 @@
 			if (clubInfos.Count > i)
 			{
 				ClubInfo clubInfo = clubInfos.ElementAt(i);
-				_allButtons.Add(clubInfo.UniqueId, buttons[i]);
+				_clubsByButton[buttons[i]] = clubInfo;
 				buttons[i].Init(clubInfo);
 				buttons[i].OnClick = ClubSelected;
+				// The club may have been blocked before its button was bound.
+				if (_blockedClubIds.Contains(clubInfo.UniqueId))
+				{
+					buttons[i].Interactable = false;
+				}
 			}
 			else
 			{
@@ -115,41 +133,53 @@
 		OnClubSelected?.Invoke(clubInfo);
 	}
 
+	/// <summary>
+	/// Blocks or unblocks every button showing the club. May be called before Start; unblocking does
+	/// not enable a button the game type rules out.
+	/// </summary>
 	public void BlockClubButton(ClubInfo clubInfo, bool block)
 	{
-		// A club with no bound button is ignored.
-		if (_allButtons.ContainsKey(clubInfo.UniqueId))
+		if (block)
 		{
-			_allButtons[clubInfo.UniqueId].Interactable = !block;
+			_blockedClubIds.Add(clubInfo.UniqueId);
+		}
+		else
+		{
+			_blockedClubIds.Remove(clubInfo.UniqueId);
+		}
+		foreach (KeyValuePair<ClubButton, ClubInfo> entry in _clubsByButton)
+		{
+			if (entry.Value.UniqueId == clubInfo.UniqueId)
+			{
+				entry.Key.Interactable = !block && !_ruledOutButtons.Contains(entry.Key);
+			}
 		}
 	}
 
 	private void SetWedgeMatrixMode()
 	{
-		ClubButton[] woodClubButtons = _woodClubButtons;
-		foreach (ClubButton clubButton in woodClubButtons)
+		RuleOutButtons(_woodClubButtons);
+		RuleOutButtons(_hybridClubButtons);
+		RuleOutButtons(_ironClubButtons);
+		// Wedge buttons are left as they are.
+		RuleOutButtons(_userClubButtons.Where((ClubButton button) => !ShowsWedgeMatrixClub(button)));
+	}
+
+	private void RuleOutButtons(IEnumerable<ClubButton> buttons)
+	{
+		foreach (ClubButton button in buttons)
 		{
-			clubButton.Interactable = false;
-		}
-		ClubButton[] hybridClubButtons = _hybridClubButtons;
-		foreach (ClubButton clubButton2 in hybridClubButtons)
-		{
-			clubButton2.Interactable = false;
-		}
-		ClubButton[] ironClubButtons = _ironClubButtons;
-		foreach (ClubButton clubButton3 in ironClubButtons)
-		{
-			clubButton3.Interactable = false;
-		}
-		ClubButton[] userClubButtons = _userClubButtons;
-		foreach (ClubButton clubButton4 in userClubButtons)
-		{
-			// User clubs stay enabled only when their order lies from GapClub to FiftyNineClub
-			// inclusive; wedge buttons are left as they are.
-			if (clubButton4.ClubInfo.ClubOrder < ClubOrder.GapClub || clubButton4.ClubInfo.ClubOrder > ClubOrder.FiftyNineClub)
-			{
-				clubButton4.Interactable = false;
-			}
+			_ruledOutButtons.Add(button);
+			button.Interactable = false;
 		}
 	}
+
+	private bool ShowsWedgeMatrixClub(ClubButton button)
+	{
+		// The order must lie from GapClub to FiftyNineClub inclusive; a button without a club never
+		// qualifies.
+		return _clubsByButton.TryGetValue(button, out ClubInfo clubInfo)
+			&& clubInfo.ClubOrder >= ClubOrder.GapClub
+			&& clubInfo.ClubOrder <= ClubOrder.FiftyNineClub;
+	}
 }
